In the localized sound effect editor, every new language starts from a blank dialog, even when the item already has a name and description in another language. Regional variants often share most of their text, and translators usually work from an existing entry, so users have to retype both fields each time.

Please let the user start a new language from the selected row, with its name and description already filled in and only the language left to enter. The source entry must stay untouched, a language that already exists must still be refused, and the new row should end up selected.

The Add handler opens an EntryDialog with three empty strings, so the language, the name and the description all start blank. On OK it lowercases the language, refuses it if LocalizedNames already has that key, and otherwise stores the name and the description under the same key in both dictionaries. That is right for the very first entry of an item. For every later entry it ignores text that the item already holds.

Edit does not help with this. EditSelected opens the dialog with the selected language, name and description, but the comment beneath the dialog construction says that only the name and description are written back and that the language key never changes, whatever EntryName returns. A user who opens "en", types "en-gb" over it and presses OK therefore gets no new entry, and any changed text lands in "en". Making Edit create entries would blur two operations and could overwrite a source text that the user wanted to keep.

The need is therefore a third way into the dialog: blank language, but name and description taken from a selected row. EntryDialog already accepts those three values through its constructor, because Add and Edit both pass them. No change to the dialog is needed, and the whole feature fits in this form as one more button beside the others.

Storing the result has to follow exactly the same rules as Add: the lowercase key, the duplicate message, and both dictionaries written together. I do not want a second copy of those rules, because the two dictionaries only stay in step if every path that adds an entry obeys them. So I move the body of the Add handler into AddEntry, which takes the starting name and description. Add calls it with two empty strings, so its dialog still opens completely blank.

AddEntry returns the stored key, or null when the user cancels or the language is already present. The copy handler needs that value because the user types the language in the dialog, and the stored form can differ from what was typed. Returning the lowercased key means the caller never has to repeat the ToLower call or guess whether anything was added. The Add handler simply ignores the result.

Take an item with one entry, "en", whose name is "Door slam" and whose description is "A heavy door closing". Today, adding a British variant means pressing Add, getting three empty fields and typing both texts again. With the new button, the user selects the "en" row, and the dialog opens with an empty language, "Door slam" and "A heavy door closing". Typing "EN-GB" and pressing OK stores both texts under "en-gb", and "en" keeps its values because nothing writes to that key.

Now suppose the user types "EN" in that same dialog instead. AddEntry lowercases it to "en", finds the key in LocalizedNames, shows "A localized name already exists for EN" and returns null. Nothing is stored and the selection does not move. This is the same message that Add gives today for the same input, since it still uses EntryName as typed. The text entered in the dialog is lost in that case, as it already is with Add, and I leave that alone.

I leave the language blank on purpose. Prefilling it with the source key would guarantee the duplicate message whenever the user forgets to change it, and a made-up suffix would be worse, because the key identifies a language and a wrong one could end up in the item. If the user presses OK with the language still empty, the outcome is whatever Add gives for the same input. EntryDialog probably has its own say on that, which should be checked there rather than handled differently for one button.

A name can exist without a description, and EditSelected already falls back to an empty string in that case. The copy needs the same fallback, because indexing LocalizedDescriptions with a missing key would throw. I put the lookup into GetDescription and let both callers use it. Copying a name that has no description then opens the dialog with an empty description, and accepting it unchanged stores an empty description for the new language.

After a successful add, RefreshList rebuilds the rows, so the earlier selection goes with the old items. For a copy that is awkward, because the next step is often to adjust the text with Edit, and Edit needs a selected row. SelectLanguage therefore finds the new row, selects it, gives it the item focus and scrolls it into view. It also moves the keyboard focus to the list, because a ListView hides its selection by default while another control has the focus.

SelectLanguage compares the row text with the key for equality. I considered FindItemWithText, but its simple overload matches prefixes, so a search for "en" could stop at an "en-us" row that comes first. A plain loop over the rows is exact, and the list holds one row per language, so its cost does not matter. I call it only from the copy handler, because Add does not select its new row today and nobody needs that to change for this feature.

With no row selected, the copy handler does nothing, which matches how EditSelected treats an empty selection. With several rows selected, it uses the first one, again like EditSelected. Disabling the button while nothing is selected would be a nice touch, but it would make this button behave differently from its neighbours, so it belongs in a separate change that treats them all alike.

The new button ends at 333 pixels horizontally and 242 vertically, inside the client area of 347 by 269, so the form keeps its size. Its tab index is 6, directly after Edit. The spacing next to the other buttons still deserves a look on the running form. If button captions are also translated through resources elsewhere, a caption for this one probably has to be supplied there. The sound effects dialog opens this editor by passing a single item to its constructor, and nothing here affects that call.

A test should pin down the storage rules first: copying "en" to "EN-GB" adds the key "en-gb" to both dictionaries and leaves both "en" values as they are. Copying to "EN" must leave both dictionaries unchanged, and so must cancelling the dialog. A source without a description must copy without an exception. For the form itself, the row "en-gb" should be the only selected one afterwards, and Add should still open with three empty fields. These cases need a dialog that can be driven from the test, so a manual run through them is the likely first check.

@@ -1,7 +1,7 @@
 /*
  * Lets the user keep per-language names and descriptions on one sound effect item, writing every
  * change straight into that item's LocalizedNames and LocalizedDescriptions dictionaries, which
- * share the same language keys. Add, Edit and Remove each use a EntryDialog or the
+ * share the same language keys. Add, Copy, Edit and Remove each use a EntryDialog or the
  * list selection, change both dictionaries together, then call RefreshList to rebuild the rows
  * from LocalizedNames. The Load event fills the read-only default name and builds the first list.
  */
@@ -30,6 +30,7 @@
         private ColumnHeader columnHeaderLanguage;
         private ColumnHeader columnHeaderName;
         private Button buttonEdit;
+        private Button buttonCopy;
 
         public SoundLocalizedNameEditor(SoundEffect sfxItem)
         {
@@ -40,23 +41,55 @@
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             // Empty strings open a blank dialog for a new entry.
-            EntryDialog dialog = new EntryDialog(string.Empty, string.Empty, string.Empty);
+            this.AddEntry(string.Empty, string.Empty);
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            if (this.listView1.SelectedItems.Count > 0)
+            {
+                // Only the first selected row is used. Its texts are the starting point of a new
+                // entry; the selected entry itself is not changed.
+                ListViewItem selectedItem = this.listView1.SelectedItems[0];
+                string name = selectedItem.SubItems[1].Text;
+                string description = this.GetDescription(selectedItem.Text);
+                string addedLanguage = this.AddEntry(name, description);
+                if (addedLanguage != null)
+                {
+                    // The new row is selected so that Edit can follow directly.
+                    this.SelectLanguage(addedLanguage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new language in a dialog that starts with the given name and description,
+        /// and stores the entry in both dictionaries. Returns the stored key, or null if the
+        /// dialog was cancelled or the language already exists.
+        /// </summary>
+        private string AddEntry(string name, string description)
+        {
+            // The language always starts blank, because it has to differ from every stored key.
+            EntryDialog dialog = new EntryDialog(string.Empty, name, description);
             if (DialogResult.OK == dialog.ShowDialog(this))
             {
                 // Keys are stored lowercased, so "EN" and "en" count as the same language. A
                 // duplicate stops here with a message, and nothing is changed.
-                if (this.soundEffectItem.LocalizedNames.ContainsKey(dialog.EntryName.ToLower()))
+                string language = dialog.EntryName.ToLower();
+                if (this.soundEffectItem.LocalizedNames.ContainsKey(language))
                 {
                     MessageBox.Show("A localized name already exists for " + dialog.EntryName);
-                    return;
+                    return null;
                 }
                 // The name and the description are added under the same key, which keeps both
-                // dictionaries in step so EditSelected can later look up the description by that
-                // key.
-                this.soundEffectItem.LocalizedNames.Add(dialog.EntryName.ToLower(), dialog.EntryValue);
-                this.soundEffectItem.LocalizedDescriptions.Add(dialog.EntryName.ToLower(), dialog.EntryDescription);
+                // dictionaries in step so GetDescription can later look up the description by
+                // that key.
+                this.soundEffectItem.LocalizedNames.Add(language, dialog.EntryValue);
+                this.soundEffectItem.LocalizedDescriptions.Add(language, dialog.EntryDescription);
                 this.RefreshList();
-            }
+                return language;
+            }
+            return null;
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
@@ -109,6 +142,7 @@
             this.buttonAdd = new Button();
             this.buttonRemove = new Button();
             this.buttonEdit = new Button();
+            this.buttonCopy = new Button();
             base.SuspendLayout();
             this.labelName.AutoSize = true;
             this.labelName.Location = new Point(9, 12);
@@ -157,9 +191,18 @@
             this.buttonEdit.Text = "Edit";
             this.buttonEdit.UseVisualStyleBackColor = true;
             this.buttonEdit.Click += new EventHandler(this.buttonEdit_Click);
+            this.buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonCopy.Location = new Point(0x102, 0xdb);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(0x4b, 0x17);
+            this.buttonCopy.TabIndex = 6;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x15b, 0x10d);
+            base.Controls.Add(this.buttonCopy);
             base.Controls.Add(this.buttonEdit);
             base.Controls.Add(this.buttonRemove);
             base.Controls.Add(this.buttonAdd);
@@ -197,6 +240,28 @@
             }
         }
 
+        private string GetDescription(string language)
+        {
+            return this.soundEffectItem.LocalizedDescriptions.ContainsKey(language) ? this.soundEffectItem.LocalizedDescriptions[language] : string.Empty;
+        }
+
+        private void SelectLanguage(string language)
+        {
+            foreach (ListViewItem item in this.listView1.Items)
+            {
+                // The whole key has to match, so "en" does not select an "en-us" row.
+                if (item.Text == language)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+            // The list hides its selection while another control has the focus.
+            this.listView1.Focus();
+        }
+
         private void EditSelected()
         {
             if (this.listView1.SelectedItems.Count > 0)
@@ -206,7 +271,7 @@
                 string name = selectedItem.SubItems[1].Text;
                 // Looks up the description by the same key; a name stored without a description
                 // starts with an empty one.
-                string description = this.soundEffectItem.LocalizedDescriptions.ContainsKey(language) ? this.soundEffectItem.LocalizedDescriptions[language] : string.Empty;
+                string description = this.GetDescription(language);
                 EntryDialog dialog = new EntryDialog(language, name, description);
                 // Only the name and description are written back. The language key never changes
                 // here, whatever the dialog returns in EntryName, and the ContainsKey check skips
